The history-book page can only be turned with its next and previous buttons, although on a touch screen a book invites a swipe. Let a quick sideways swipe turn the page: finger to the left for the next entry, to the right for the previous one. It must do nothing where the matching button is hidden, during the fade-in, or once the player is leaving the page, including through the menu or city button. Mostly vertical drags, slow drags and multi-finger touches must not turn it. The required length and time should be adjustable per scene, with a way to switch swiping off.

The page today decides in CoStart which neighbours exist: m_BtnNext is active when next_world_id is above 0, and m_BtnPrev when prev_world_id is above 0. Those two buttons are the only page-turning controls this code sets up. I see nothing in these places that reads a finger movement, so a swipe across the page has no effect of its own. The data a swipe needs is already loaded; only the gesture is missing.

The rule for "is there a neighbour" is written inline in the two SetActive calls. A swipe needs the same answer, and a second copy of the comparison could drift away from the first. I therefore move each comparison into a small method, HasNext and HasPrevious, and let both the buttons and the swipe ask it. The comparison stays strictly above 0, so the buttons show and hide exactly as they do now. I could instead ask whether the button object is active, but that would tie the gesture to the look of the page, and a later change to the buttons would quietly alter swiping.

The gesture itself belongs in Update, read through Input. GetMouseButtonDown and GetMouseButtonUp for button 0 also cover a single touch on a device, since Unity simulates the mouse from touches by default, and they make the feature easy to try in the editor. Reading Input.touches directly would need a second path for the mouse and gains nothing for one finger. With more than one finger the simulated position is not a reliable single point, so any frame with touchCount above 1 drops the tracking, and the next fresh press has to start over.

The important catch is the input lock. CoStart calls m_uiManager.LockInput before the page is filled and UnlockInput after the 0.2 second fade-in, but that lock belongs to the UI manager. Code that reads Input in Update does not pass through it. Without a guard of its own, a swipe could act while the response is still missing, or while the screen is fading. So the page needs its own notion of when swiping is allowed.

I use two flags rather than one. m_PageShown becomes true at the end of CoStart, after the unlock, and m_Leaving becomes true when the player goes away. A single "ready" flag looks simpler, but it has an ordering hole: if leaving starts during the fade-in, for instance through a back action, the flag would be cleared and CoStart would then set it again when the 0.2 second fade-in ends. With m_Leaving separate and never cleared, the late assignment does no harm. The scene is loaded afresh on the way out, so a new component should start with both flags false.

m_Leaving is set at the very top of WaitFadeOut, before the prefetch is requested, so any transition that goes through that coroutine closes swiping at once. A coroutine runs up to its first yield when it is started, which means the flag is already set in the same frame. That also settles the case where one release counts both as a swipe and as a button tap: if the button's transition begins first, Update sees m_Leaving and does nothing. If the swipe comes first, the usual navigation handlers are already under way and have to refuse the second request, which I should check when testing.

The menu and city buttons take another route: they only send PushOtherButton or PushCityButton to UICommon. I set m_Leaving there as well, inside the check for the component, so it changes only when a message is really sent. I infer that both messages lead to another scene. If the menu should turn out to open on top of this page instead, the effect would be that swiping stays off after it closes while the buttons go on working, which is the safer way to be wrong. If UICommon can be triggered without these handlers, that path still has to be checked.

Telling a page turn from other drags takes three tests. The time from press to release must not exceed m_SwipeMaxTime, 0.5 seconds by default. The horizontal distance must reach m_SwipeMinRatio of the screen width, 0.2 by default, and a ratio is better than pixels because devices differ in resolution. Finally the horizontal distance must be at least twice the vertical one, because the text on the page may well scroll and a slanted scroll must not turn it. I measure time with realtimeSinceStartup so that a changed time scale does not distort it.

Take a screen 1000 wide where next_world_id is 3. The player presses at x 700, releases at x 400 with 50 of vertical drift, and takes 0.3 seconds. Now that drag turns no page by itself. With the new code the move is -300 by 50; 300 passes the minimum of 200 and also twice 50, the sign is negative, HasNext is true, and TapNext runs. If next_world_id is 0, the same swipe ends at HasNext and nothing happens, which matches the hidden button.

Now let the same finger drift 200 vertically. The move is -300 by 200, and 300 is less than 400, so the page stays. A move of 150 sideways fails earlier, against the minimum of 200.

Both limits are public fields beside the existing ones, so they can be tuned in the inspector, and existing scenes pick up the defaults. A ratio of 0 or less would otherwise accept nearly any touch, so I give that value the useful meaning of switching swiping off. The swipe calls TapNext and TapPrevious instead of starting a transition itself, so page turns keep a single route.

A test should pin down both directions, a swipe towards a missing neighbour, the slanted and the slow drag, and a ratio of 0. It should also cover timing: a press that begins during the fade-in and ends after it must not count, because tracking starts only from a press seen while swiping is allowed. The last case worth checking is a back action during the fade-in, followed by a swipe.

@@ -4,7 +4,8 @@
  * season in ProfileContextScript. On error it sends the city-button message. Otherwise it fills
  * the window, shows the next and previous buttons for positive ids, fades in and then unlocks
  * input. Navigation taps write the target ids to ProfileContextScript, ask for a prefetch of the
- * next scene, fade out and load it.
+ * next scene, fade out and load it. A quick sideways swipe turns the page in the same way as the
+ * next and previous buttons.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,7 +31,22 @@
 	public UIButton				m_BtnNext;
 	public UIButton				m_BtnPrev;
 
+	// Shortest swipe that turns the page, as a share of the screen width. 0 or less switches
+	// swiping off.
+	public float				m_SwipeMinRatio = 0.2f;
+	// Longest time in seconds from press to release that still counts as a swipe.
+	public float				m_SwipeMaxTime = 0.5f;
+
 	bool	m_StartFlow;
+
+	// Swipes are read from Input directly, so the lock of m_uiManager does not stop them. They
+	// are accepted only after the fade-in and until the page is being left.
+	bool	m_PageShown;
+	bool	m_Leaving;
+
+	bool	m_SwipeTracking;
+	Vector2	m_SwipeStartPos;
+	float	m_SwipeStartTime;
 
 	protected ProfileNS.CNetHistoryBookDetailRequest m_NetHistoryBookDetailRequest = new ProfileNS.CNetHistoryBookDetailRequest();
 
@@ -76,8 +92,8 @@
 			m_uiManager.LockInput();
 		}
 		// An id above 0 means a neighbouring entry exists; 0 or less hides that button.
-		m_BtnNext.gameObject.SetActive( m_NetHistoryBookDetailRequest.ResponseData.data.next_world_id > 0);
-		m_BtnPrev.gameObject.SetActive( m_NetHistoryBookDetailRequest.ResponseData.data.prev_world_id > 0);
+		m_BtnNext.gameObject.SetActive( HasNext() );
+		m_BtnPrev.gameObject.SetActive( HasPrevious() );
 		m_TextScript.Set( m_NetHistoryBookDetailRequest.ResponseData.data );
 
 		FadeManager.BlackIn(0.2f);
@@ -85,6 +101,7 @@
 		if( m_uiManager ){	
 			m_uiManager.UnlockInput();
 		}
+		m_PageShown = true;
 	}
 	
 	void	Start()
@@ -109,6 +126,7 @@
 	{
 		UICommon uicommon = GetComponent<UICommon>();
 		if( uicommon ){
+			m_Leaving = true;
 			uicommon.SendMessage( "PushOtherButton" );
 		}
 	}
@@ -117,6 +135,7 @@
 	{
 		UICommon uicommon = GetComponent<UICommon>();
 		if( uicommon ){
+			m_Leaving = true;
 			uicommon.SendMessage( "PushCityButton" );
 		}
 	}
@@ -164,8 +183,54 @@
 
 
 	
+	bool HasNext()
+	{
+		return m_NetHistoryBookDetailRequest.ResponseData.data.next_world_id > 0;
+	}
+
+	bool HasPrevious()
+	{
+		return m_NetHistoryBookDetailRequest.ResponseData.data.prev_world_id > 0;
+	}
+
+	void Update()
+	{
+		// A second finger cancels the swipe; the next fresh press starts a new one.
+		if( !m_PageShown || m_Leaving || m_SwipeMinRatio <= 0.0f || Input.touchCount > 1 ){
+			m_SwipeTracking = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			m_SwipeTracking = true;
+			m_SwipeStartPos = Input.mousePosition;
+			m_SwipeStartTime = Time.realtimeSinceStartup;
+		}else if( m_SwipeTracking && Input.GetMouseButtonUp( 0 ) ){
+			m_SwipeTracking = false;
+			if( Time.realtimeSinceStartup - m_SwipeStartTime <= m_SwipeMaxTime ){
+				TurnPageBySwipe( (Vector2)Input.mousePosition - m_SwipeStartPos );
+			}
+		}
+	}
+
+	void TurnPageBySwipe( Vector2 move )
+	{
+		float distance = Mathf.Abs( move.x );
+		if( distance < Screen.width * m_SwipeMinRatio ){ return; }
+		// A slanted or vertical drag is more likely meant as scrolling.
+		if( distance < Mathf.Abs( move.y ) * 2.0f ){ return; }
+
+		// Finger to the left shows the next entry, finger to the right the previous one.
+		if( move.x < 0.0f ){
+			if( HasNext() ){ TapNext(); }
+		}else{
+			if( HasPrevious() ){ TapPrevious(); }
+		}
+	}
+
 	IEnumerator WaitFadeOut( string next_scene )
 	{
+		m_Leaving = true;
 		// The prefetch is requested before the fade-out; when the target is ProfileHistory, its
 		// CoStart waits for the prefetch if it is still busy.
 		CNetworkPrefetch.instance.Prefetch( next_scene );
